GetMaskBytes understands a mask only as a prefix length such as "24" or "/24". A netmask written out in full, such as "255.255.255.0" or "/255.255.255.0", fails with "mask is invalid", although many people and tools write ranges that way. Please let it accept a written-out netmask for both IPv4 and IPv6 and return the bytes of the equivalent prefix length. A netmask with gaps in it, one of the wrong address family, or a shortened or otherwise ambiguous spelling must still be refused with the existing error. Prefix lengths must behave exactly as they do today.

GetMaskBytes strips whitespace and leading slashes from its text and hands the rest to int.TryParse. If that fails, or the number lies outside zero to the bit width of the family, it throws an ArgumentException saying "mask is invalid". The only thing it can read is therefore a count of bits. A netmask in full is not an integer, so it goes straight to the exception even when it describes a perfectly ordinary network.

This matters because the text arrives from range definitions. IPAddressRange takes a cidrMask string, asks GetMaskBytes for the bytes and then derives both ends of the range from them. If the written-out form is understood here, that path gains it without any change of its own. I still have to check how the string is split off before it arrives, but it is probably the part after the slash, in which case a range with a dotted mask simply starts working.

The key decision is what to turn the netmask into. I could return the parsed address bytes directly, but then a mask like 255.0.255.0 would slip through, and subnet and broadcast arithmetic on it would give two ends that do not bound one contiguous network. So I reduce the netmask to its prefix length first and let the existing range check and the loop after it carry on from that number. Both spellings then meet in one variable, and "255.255.255.0" cannot give anything different from "24".

The order of the two attempts is important. The integer reading stays first, and its result is final whenever it succeeds. The text "33" for IPv4 parses as an integer, fails the upper bound of 32 and is refused, just as now; "-1" is refused by the lower bound. Only text that int.TryParse does not accept is considered as a netmask. An unusable netmask yields -1, which the lower bound already rejects, so there is still a single throw with the same message and parameter name.

Take "/255.255.240.0" with an IPv4 family. Today the slash is trimmed, int.TryParse returns false and the caller gets the exception. With the new behaviour the text parses as an address of four bytes, the first two bytes contribute sixteen set bits, 240 contributes four more, and everything after that is clear. The prefix length is 20, which passes the bounds check, so the caller gets the same bytes as for "/20". For IPv6, "ffff:ffff::" gives 32 set bits followed by zeros and so equals "/32".

Now take "255.0.255.0". It fails today and must go on failing. The leading run of set bits ends after eight, and the scan of the remaining positions then meets a set bit at index 16, so the count comes back as -1 and the exception follows. The extremes come out naturally: "0.0.0.0" has no leading set bits and none later, so it means a prefix of 0, and "255.255.255.255" never leaves the first loop and means 32.

The platform's address parser is more generous than a mask should be. It takes short forms, so "255.0" would be read as 255.0.0.0, and it takes a single large number, so "4294967040", which overflows int, would quietly become 255.255.255.0. It also knows octal and hexadecimal parts. For IPv4 I therefore demand that the parsed address prints back as exactly the text that came in, which leaves only the plain four-part decimal form. IPv6 has many legitimate spellings of the same value, in letter case and zero compression, so that test would be wrong there. Instead I refuse brackets, a percent sign or a slash before parsing, since a port, a scope or a further prefix has no place in a mask.

The family check compares the number of parsed bytes with the length the method has already chosen, 16 for IPv6 and 4 for anything else. That keeps the existing treatment of other families and means an IPv4 netmask offered for an IPv6 address is refused rather than stretched.

I considered also accepting wildcard masks such as "0.0.0.255", which some router configurations use. I leave them out: "0.0.0.0" would then have two opposite meanings, and guessing between them is a poor fit for something that decides which addresses belong to a range. They keep failing, because their set bits come after clear ones.

For callers the one visible difference is that some text which used to throw now returns a mask. Any code that relies on the exception to try another reading of the string would notice, and that is worth a look. Tests should pin equality between each written-out netmask and its prefix length for both families, including 0 and the full width, and should confirm that gapped, wildcard, short, numeric and wrong-family inputs still raise ArgumentException. The cases "24", "/24", "33" and "-1" belong there as well, to hold the prefix path steady.

@@ -5,7 +5,8 @@
 namespace ValteMex.Common.Net
 {
     /// <summary>
-    /// Byte-wise address arithmetic for IPv4 and IPv6 ranges.
+    /// Byte-wise address arithmetic for IPv4 and IPv6 ranges,
+    /// and reading of the masks that describe them.
     /// </summary>
     public static class IPHelper
     {
@@ -52,13 +53,21 @@
         }
 
         /// <summary>
-        /// Mask bytes for a prefix length such as "24" or "/24".
+        /// Mask bytes for a prefix length such as "24" or "/24", or for a netmask
+        /// written out in full such as "255.255.255.0" or "ffff:ffff::".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither form, does not fit the address family,
+        /// or is a netmask with a set bit after a clear one.
+        /// </exception>
         public static byte[] GetMaskBytes(string cidrMask, AddressFamily addressFamily)
         {
             int length = addressFamily == AddressFamily.InterNetworkV6 ? 16 : 4;
+            string text = cidrMask.Trim().TrimStart('/');
             int bits;
-            if (!int.TryParse(cidrMask.Trim().TrimStart('/'), out bits) || bits < 0 || bits > length * 8)
+            if (!int.TryParse(text, out bits))
+                bits = ParseNetmask(text, length);
+            if (bits < 0 || bits > length * 8)
                 throw new ArgumentException("mask is invalid", "cidrMask");
 
             byte[] mask = new byte[length];
@@ -68,6 +77,27 @@
                 mask[i] = (byte)(0xFF00 >> n);
             }
             return mask;
+        }
+
+        /// <summary>
+        /// Prefix length of a netmask written as an address of the given byte length, or -1.
+        /// </summary>
+        private static int ParseNetmask(string text, int length)
+        {
+            // A port, scope or further prefix may follow an address, but not a mask.
+            if (text.IndexOfAny(new[] { '[', '%', '/' }) >= 0)
+                return -1;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return -1;
+
+            // The parser also takes short, octal and hex IPv4 forms; only the plain one is a mask.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+                return -1;
+
+            byte[] mask = address.GetAddressBytes();
+            return mask.Length == length ? CountPrefixBits(mask) : -1;
         }
 
         public static IPAddress GetNextIPAddress(IPAddress address)
@@ -81,6 +111,29 @@
             return new IPAddress(bytes);
         }
 
+        /// <summary>
+        /// Number of leading set bits, or -1 when a set bit follows a clear one.
+        /// </summary>
+        private static int CountPrefixBits(byte[] mask)
+        {
+            int total = mask.Length * 8;
+            int bits = 0;
+            while (bits < total && IsBitSet(mask, bits))
+                bits++;
+
+            for (int i = bits; i < total; i++)
+            {
+                if (IsBitSet(mask, i))
+                    return -1;
+            }
+            return bits;
+        }
+
+        private static bool IsBitSet(byte[] bytes, int index)
+        {
+            return (bytes[index / 8] & (0x80 >> (index % 8))) != 0;
+        }
+
         private static void CheckLengths(byte[] first, byte[] second)
         {
             if (first.Length != second.Length)
